When the view starts in keyboard mode and the player turns on gyro control from the pause menu, the view swings away from where the player was looking. The compass zero was never taken for this session. Gyro control should start from the current view.

In gyro mode, useGyro drives the body's yaw toward denoisedMagneticHeading() minus zeroMagneticHeading, halving the gap each fixed step through the gyroDamp Lerp. The zero is only taken in Start and unlockViewDirection. When the game starts in keyboard mode, nothing is enqueued, so the zero comes from an empty queue. toggleKeyboard then just flips isKeyboard and the compass, and its comment says outright that the zero is not retaken. After switching, the relative heading has nothing to do with the yaw the player reached with the keys, so the view turns toward an arbitrary direction. The same happens when switching back to gyro after turning with the keys: the old zero points the view back to where gyro control left it.

For example, say the empty-queue zero is 0 (still to be checked in the queue's getDenoised). The player turns to yaw 90 with the keys, and the compass reads 200. Today the target becomes 200, and the view sweeps 110 degrees over a few steps. With the fix, the zero becomes 200 − 90 = 110. The target is then 200 − 110 = 90, so the view stays put and follows the device from there.

The fix mirrors what unlockViewDirection already does: move the zero so that the relative heading resumes at a known value instead of jumping. Here the known value is the current transform yaw. I put this in a small private helper. It enqueues a fresh compass reading, as Start does, and then sets the zero. toggleKeyboard calls it only on a real change from keyboard to gyro. RalrerioHelper calls toggleKeyboard(false) and may do so while gyro is already active, and that call must not disturb a running session. Switching to keyboard keeps its current behaviour.

When the view is locked, useGyro follows lockedMagneticHeading rather than the relative heading, so retaking the zero has no effect there. unlockViewDirection recomputes the zero on unlock anyway. Two limitations remain. A freshly enabled compass may report a stale first value, just as in Start. The queue probably still holds samples from an earlier gyro session, which should age out. A test should pin down three things: after switching to gyro, the yaw does not move while the compass holds steady; repeated toggleKeyboard(false) calls leave the zero unchanged; and switching to keyboard leaves the zero alone.

@@ -161,6 +161,13 @@
 		return magneticHeadingQueue.getDenoised();
 	}
 	
+	private void takeZeroHeadingFromView() {
+		// Enqueues a fresh reading and moves the zero so the relative heading equals the current
+		// yaw: a raw heading of 200 and a yaw of 90 give a zero of 110, and 200 minus 110 is 90.
+		magneticHeadingQueue.Enqueue(Input.compass.magneticHeading);
+		zeroMagneticHeading = denoisedMagneticHeading() - transform.rotation.eulerAngles.y;
+	}
+	
 	public void forceLookAt(Vector3 position) {
 		var q = Quaternion.LookRotation(position - transform.position);
 		var v = q.eulerAngles;
@@ -200,9 +207,13 @@
 	}
 	
 	public void toggleKeyboard(bool b) {
+		var switchingToGyro = isKeyboard && !b;
 		isKeyboard = b;
-		// The compass is on only in gyro mode; the zero heading is not retaken here.
+		// The compass is on only in gyro mode. Switching from keyboard to gyro retakes the zero
+		// heading from the current view, so gyro control starts where the keys left it.
 		Input.compass.enabled = !isKeyboard;
+		if(switchingToGyro)
+			takeZeroHeadingFromView();
 	}
 	
 	public bool isPlayerControlActive {
